WordStar 2000 was a DOS word processor, so documents in languages other than English store accented letters and symbols as code page 437 bytes above 127. The parser throws every such byte away, so "café" comes out as "caf". A line that wraps onto a word starting with an accented lowercase letter is also split into a new paragraph instead of being joined. Body text should keep these characters and treat accented lowercase letters like ASCII ones when deciding whether a line continues. Callers that need the old output should be able to switch the mapping off.

Right now the prose loop in Parse has a single filter for every byte. Tab passes, anything below 32 is dropped, and anything from 127 up is dropped too. The comment above that test says so directly: no high-bit characters reach the text. For English documents that costs little. For a French or German document typed on a DOS machine it removes every é, à, ü and ß, and the surrounding words still come through, so the damage is easy to miss.

The same weakness shows up a second time in the line-joining logic. After a single LF the parser looks at the next visible byte. In the in-segment case that byte is `following`, and in the deferred `wrapAcross` case it is `b`. Both checks require the byte to lie between 'a' and 'z'. A byte such as 0x82 fails that test, so the LF is read as a paragraph break. Take "Sa femme", LF, "\x82tait l\x85". Today that gives a paragraph "Sa femme" and then a second paragraph "tait l". Both accented letters are gone and the sentence is split in two. With the mapping it should give the single paragraph "Sa femme était là".

The fix is to decode the bytes instead of dropping them. I want one place that turns a prose byte into a character, and I want the filter, the append and both continuation checks to use it. That is a private TryDecodeProseByte. It passes tab and printable ASCII through unchanged and rejects other control bytes. It rejects 0xFF, and it looks up bytes 128 to 254 in a code page 437 table. The table is a const string of 127 characters written in eight rows of sixteen, with the last row one short, and it is indexed by `b - 128`. I exclude 0xFF on purpose. The running-line reader and TryReadGraphicName treat it as a separator, and IsBinary counts it as a binary byte, so in prose it is far more likely to be padding than a non-breaking space. The value 127 can never appear in a segment because Split removes every DEL.

I write the table out by hand rather than calling Encoding.GetEncoding(437). On modern .NET that code page only exists once a CodePagesEncodingProvider has been registered, which needs a global registration step. Nothing in this file does that, and I don't want the parser to depend on startup code somewhere else. A 127-character literal is small, easy to check against the published code page chart, and has no runtime setup. The file already contains a non-ASCII literal ('ÿ' in the graphic-name split), so the source encoding is not a new concern.

For the continuation test I use char.IsLower on the decoded character. For ASCII this gives exactly the current behaviour, because the only ASCII characters for which IsLower is true are 'a' to 'z'. For the high range it accepts á, é, ü, ç, ñ and similar letters, plus ß, µ, ƒ and the Greek lowercase letters. It rejects ª and º, which Unicode classes as other letters, and ⁿ. It also rejects the box-drawing and math symbols. That seems right: a line starting with a lowercase Greek letter is as much a continuation as one starting with 'x'. In the in-segment check I decode `following` first, so a byte that cannot be decoded never counts as a continuation. In the deferred branch the byte has already been decoded into `ch` by the filter just above, so the condition becomes `char.IsLower(ch)` together with the unchanged EndsSentence check.

The append at the bottom of the loop changes from `(char)b` to `ch`. All ASCII bytes still arrive unchanged. The tab and space handling in the `wrapAcross` branch still compares `b` with 9 and 32, and that is correct because those bytes decode to themselves.

The option is a third optional parameter on Parse, `mapExtendedCharacters`, and it defaults to true. The existing caller passes only the bytes and the path, so it still compiles and now gets decoded characters. That is the point of the change. Anyone who depends on the old ASCII-only output, for example to compare against earlier conversions, can pass false. When it is false, TryDecodeProseByte rejects every byte above 126, which is exactly the old filter. Because char.IsLower on ASCII matches the old a-to-z range, the joining decisions are also the same as before. I considered an Encoding parameter so callers could choose code page 850 or another page. That brings back the provider-registration problem and opens up a much larger surface, so a simple switch is enough for now.

Some things I am deliberately leaving alone. The earlier prose gate drops any non-bold segment that has no ASCII lowercase letter or is shorter than three bytes. HasLowercase still counts only 'a' to 'z', so a non-bold segment made up only of accented capitals will still be skipped. I'm not widening HasLowercase because it is also the gate for PIX decoding in TryReadEmbeddedImage. Letting high-bit bytes count as lowercase there could send raster data down the prose path or stop PIX images from being recognised. Real prose segments almost always contain some plain ASCII lowercase, so this should rarely matter. Running lines are also unchanged. TryReadRunningLine keeps its own ASCII filter, and header and footer text is outside this task.

The heading logic, EndsSentence and AddSpace all work on characters that are already in the buffer or the runs, so they need no changes. A decoded é is not whitespace, so LastVisible treats it like any other letter. A paragraph that ends in é therefore does not end a sentence, which is correct. PromoteHeading counts decoded characters toward its 80-character limit, which is more accurate than counting with the letters missing.

A second example shows the plain text path. A prose segment "caf\x82 au lait, \x9Abung" currently produces "caf au lait, bung". With the mapping it produces "café au lait, Übung". With `mapExtendedCharacters` set to false it produces "caf au lait, bung" again. Box-drawing bytes such as 0xC4 now come through as '─' as well. That is what the original author would have seen on screen, and it is better than losing the character without a trace.

The comments need updating so they stay accurate. The filter comment no longer says that nothing above 127 reaches the text. It now describes the decoding and the switch. The comment on the in-segment continuation explains that the lowercase test now covers accented letters as well. The new Parse summary states what the parameter does.

The tests should check that 0x82 becomes é and 0x85 becomes à in body text. They should check that 0xFF is still dropped when the mapping is on. They should check that passing false gives the old ASCII-only text. They should also cover the joining behaviour in both paths: a single LF followed by an accented lowercase letter within the same segment, and the same case across a segment boundary through `wrapAcross`. In both cases the lines should join with one space and not start a new paragraph, while a preceding full stop should still force the break.

@@ -69,9 +69,14 @@
         }
     }
 
+    /// <summary>
+    /// Parses a WordStar 2000 document. When mapExtendedCharacters is true, prose bytes from 128
+    /// to 254 are read as code page 437 (DOS) characters; when false they are dropped.
+    /// </summary>
     public static WordStarDocument Parse(
         byte[] bytes,
-        string? documentPath = null)
+        string? documentPath = null,
+        bool mapExtendedCharacters = true)
     {
         // Null input throws. An empty array becomes one empty segment, which every check passes
         // over, so the result is a document with no paragraphs.
@@ -192,8 +197,15 @@
                     if (next < segment.Length)
                     {
                         byte following = segment[next];
+                        // The following byte is decoded first, so an accented lowercase letter
+                        // such as é counts as a lowercase start when extended characters are
+                        // mapped, and an undecodable byte never does.
                         bool sentenceContinuesAfterFormatting =
-                            following >= (byte)'a' && following <= (byte)'z';
+                            TryDecodeProseByte(
+                                following,
+                                mapExtendedCharacters,
+                                out char followingChar) &&
+                            char.IsLower(followingChar);
                         // A lowercase start continues the sentence only if the last visible
                         // character is not . ! ? or :. In that case the LF becomes one space and
                         // the indentation is skipped, so 'the quick' LF '  brown' becomes 'the
@@ -224,9 +236,10 @@
                     }
                     continue;
                 }
-                // Tab is the only control byte kept. Other bytes below space, and all bytes from
-                // 127 up, are discarded, so no high-bit characters reach the text.
-                if (b != 9 && (b < 32 || b >= 127))
+                // Tab is the only control byte kept; other bytes below space and 0xFF are
+                // discarded. Bytes from 128 to 254 are read as code page 437, so 0x82 gives é,
+                // unless mapExtendedCharacters is off, in which case they are discarded too.
+                if (!TryDecodeProseByte(b, mapExtendedCharacters, out char ch))
                     continue;
 
                 // Deferred line end: tabs and spaces keep collecting, and the first other byte
@@ -240,8 +253,7 @@
                         continue;
                     }
                     wrapAcross = false;
-                    if (b >= (byte)'a' && b <= (byte)'z' &&
-                        !EndsSentence(runs, text))
+                    if (char.IsLower(ch) && !EndsSentence(runs, text))
                     {
                         // Continuation: the held indentation is thrown away and the two lines join
                         // with one space.
@@ -259,7 +271,7 @@
                         text.Append(indent);
                     }
                 }
-                text.Append((char)b);
+                text.Append(ch);
             }
         }
 
@@ -356,6 +368,39 @@
     private static bool IsToggle(byte code) =>
         code is 0x02 or 0x04 or 0x05 or 0x06 or 0x13 or 0x14 or 0x16 or 0x18 or 0x19;
 
+    /// <summary>
+    /// Code page 437 characters for bytes 128 to 254, indexed by byte minus 128. Byte 255 is left
+    /// out because it acts as a separator and binary marker elsewhere in the format.
+    /// </summary>
+    private const string CodePage437High =
+        "ÇüéâäàåçêëèïîìÄÅ" +
+        "ÉæÆôöòûùÿÖÜ¢£¥₧ƒ" +
+        "áíóúñÑªº¿⌐¬½¼¡«»" +
+        "░▒▓│┤╡╢╖╕╣║╗╝╜╛┐" +
+        "└┴┬├─┼╞╟╚╔╩╦╠═╬╧" +
+        "╨╤╥╙╘╒╓╫╪┘┌█▄▌▐▀" +
+        "αßΓπΣσµτΦΘΩδ∞φε∩" +
+        "≡±≥≤⌠⌡÷≈°∙·√ⁿ²■";
+
+    /// <summary>
+    /// Turns one prose byte into a character. Tab and printable ASCII pass through unchanged;
+    /// other control bytes and 0xFF are rejected. Bytes 128 to 254 are read as code page 437 when
+    /// mapExtended is set and rejected otherwise.
+    /// </summary>
+    private static bool TryDecodeProseByte(byte b, bool mapExtended, out char ch)
+    {
+        ch = '\0';
+        if (b == 9 || (b >= 32 && b < 127))
+        {
+            ch = (char)b;
+            return true;
+        }
+        if (!mapExtended || b < 128 || b == 255)
+            return false;
+        ch = CodePage437High[b - 128];
+        return true;
+    }
+
     private static void ApplyToggle(
         byte code,
         ref bool bold,
